A fridge only passes its running state to the food inside at the moment that state changes. Food put into a fridge that is already switched off is marked as being in the fridge and never told that chilling has stopped. A change that happens while the fridge component is disabled is missed for good, and nothing is settled once a map has loaded. Stored food should always follow the fridge's current state: on being stored, after loading, and when the fridge is enabled again. Otherwise an unpowered fridge may preserve food for free.

The fridge learns about its running state through one channel. OnEnable subscribes OnActiveRefresh to m_oOnActiveRefreshWhenChanged, and OnActiveRefresh reads m_bIsFunctionActive from the attached ObjectOnMapGrid and calls ON or OFF. Those two methods walk the store and call FridgeStartWorking or FridgeStopWorking on every occupied cell. As the event's name suggests, it probably fires only when the state flips, so the food hears about a transition and never about a standing condition.

That leaves three gaps. The first is storing: AddObject calls SetInFridge on food with a quantity above zero and does nothing else, whatever the fridge is doing at that moment. The second is the disabled period: OnDisable takes the handler off, and OnEnable puts it back without asking whether anything changed in between. The third is loading: AfterAllObjectOnMapLoad only calls the base, so food restored straight into the cells gets no word from here about whether the fridge is running.

Take a fridge whose m_bIsFunctionActive is false, and store food with m_iQuantity 5. Today the food gets SetInFridge and that is all. If the power stays off, no transition follows, so FridgeStopWorking never reaches it from this class. With the new behaviour the same food gets SetInFridge and then FridgeStopWorking. With the flag true, the same food gets SetInFridge alone, exactly as now.

A second example is the disabled period. Two foods sit in a running fridge, the component is disabled, the flag goes from true to false, and the component is enabled again. Today neither food hears anything, because the handler was off when the change happened and the flag is already false when it returns. Under the new behaviour OnEnable runs OnActiveRefresh, which reads false, calls OFF, and both foods get FridgeStopWorking.

For storing, I keep SetInFridge first and follow it with FridgeStopWorking. That is the same order food goes through today when it is stored in a running fridge that later switches off, so it asks nothing new of ObjectOnMapFood. I could skip SetInFridge for an inactive fridge, but then food would sit in a fridge without being marked as such, and a later FridgeStartWorking would arrive on food that was never set in. I have no reason to believe that works, so the existing order is the safer one.

Whether SetInFridge itself looks at the fridge's state has to be checked in ObjectOnMapFood. If it does, the extra stop is a repeat; if it does not, the stop is what fixes the bug. The same check should confirm that a repeated start or stop is harmless, because settling the store after loading or on enabling can tell food something it already knows. The names read as setting a condition, so I expect they probably tolerate it.

Enabling needs more care than simply calling OnActiveRefresh every time. The starting scene adds this component to a game object with AddComponent and only then sets its default category list, and Unity runs OnEnable inside AddComponent. At that point the attachment and the store are probably not ready. So I want the first enable to behave as it does now and only a later one to catch up. A private flag set in OnDisable and cleared in OnEnable says exactly that. It also costs nothing when the object is being destroyed, since OnDisable then only sets a bool.

I considered remembering the active state at the time of disabling and comparing it on return. That fails when food is stored in between. Say the state is on at disabling, goes off, food is added and stopped, and the state comes back on: the comparison finds no difference and the new food stays stopped. Reapplying the current state without a comparison handles that case and is simpler.

OnActiveRefresh now has callers besides the event, so it has to cope with a fridge that is not fully set up. It returns early when there is no attached object or no store. Today a missing attached object would throw on the m_bIsFunctionActive read. Treating it as inactive would be wrong, because an unattached fridge would then switch its food off on no evidence. The check made on storing follows the same rule: it answers true only when the attached object exists and its flag is false. Food added early in a load, before attachment, is therefore left as it is now, and the call after loading settles it.

Loading has a timing question too. The flag may not have been worked out yet when AfterAllObjectOnMapLoad runs, in which case it could still be false and the food would be stopped. That should correct itself: when the condition becomes true, the event should fire and ON reaches every cell. I make the call after the base method so that whatever the base restores is in place first. The order against the active condition's own load step is worth checking in the running game.

ON and OFF carry the same double loop and differ only in the final call. Since more paths now lead through them, I would rather have one walk that takes the wanted state than two copies that can drift apart. Both methods stay public with the same signatures and still tell every occupied cell unconditionally. Empty cells are still skipped, and each cell is still cast to ObjectOnMapFood.

One thing I leave alone deliberately. Food with a quantity of zero gets no SetInFridge when stored, and it will get no stop call then either, because the new check sits inside the same quantity condition. The walk in ON and OFF does not look at quantity today and will not afterwards. Changing that would be a separate decision about what an empty stack means in storage.

Tests should pin the calls the food receives. Storing quantity 5 in an inactive fridge gives SetInFridge then FridgeStopWorking; in an active one, SetInFridge only; quantity 0 gives neither. A flip to false while disabled reaches every stored food on the next enable, and a flip to true does the same with FridgeStartWorking. A first enable with nothing attached must make no food calls and raise nothing from the refresh. After loading, every occupied cell should agree with m_bIsFunctionActive, and direct calls to ON and OFF should still reach all occupied cells.

@@ -3,12 +3,17 @@
  * the fridge's active condition. OnEnable subscribes OnActiveRefresh to the sibling
  * ObjectOnMapFuncActiveCondition, and OnDisable unsubscribes it. OnActiveRefresh then calls ON or
  * OFF depending on the attached grid object's m_bIsFunctionActive. AddObject and RemoveObject call
- * SetInFridge and TakeOutFromFridge on the food after the base class updates the store.
+ * SetInFridge and TakeOutFromFridge on the food after the base class updates the store, and
+ * AddObject also stops the chilling of food put into an inactive fridge. The active state is
+ * applied to the whole store again after loading and when a disabled fridge is enabled again.
  */
 using UnityEngine;
 
 public class ObjectOnMapFuncStorageFridge : ObjectOnMapFuncStorage
 {
+	// Set while the fridge is disabled, when changes in the active state go unheard.
+	private bool m_bMayHaveMissedRefresh = false;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -16,6 +21,13 @@
 		// OnDisable removes the same method, so a disabled fridge stops reacting to changes in the
 		// active state.
 		oActiveCondition.m_oOnActiveRefreshWhenChanged += new ToolExt.SimpleCallBack(OnActiveRefresh);
+		// The first OnEnable runs before the fridge is set up, so only a later one catches up with
+		// the current active state.
+		if (m_bMayHaveMissedRefresh)
+		{
+			m_bMayHaveMissedRefresh = false;
+			OnActiveRefresh();
+		}
 	}
 
 	public override void OnDisable()
@@ -23,11 +35,14 @@
 		base.OnDisable();
 		ObjectOnMapFuncActiveCondition oActiveCondition = GetComponent<ObjectOnMapFuncActiveCondition>();
 		oActiveCondition.m_oOnActiveRefreshWhenChanged -= new ToolExt.SimpleCallBack(OnActiveRefresh);
+		m_bMayHaveMissedRefresh = true;
 	}
 
 	public override void AfterAllObjectOnMapLoad()
 	{
 		base.AfterAllObjectOnMapLoad();
+		// Loaded food takes over the fridge's state without waiting for the next change.
+		OnActiveRefresh();
 	}
 
 	public override Vector3 GetPositionInStorage(int i, int j)
@@ -66,6 +81,11 @@
 		if (objectOnMapFood.m_iQuantity > 0)
 		{
 			objectOnMapFood.SetInFridge();
+			// No change in the active state is coming to tell this food that the fridge is off.
+			if (IsSwitchedOff())
+			{
+				objectOnMapFood.FridgeStopWorking();
+			}
 		}
 	}
 
@@ -80,7 +100,13 @@
 	public void OnActiveRefresh()
 	{
 		// The attached object is cast to ObjectOnMapGrid to read its active flag.
-		if (((ObjectOnMapGrid)GetObjectOnMapAttach()).m_bIsFunctionActive)
+		ObjectOnMapGrid oGrid = (ObjectOnMapGrid)GetObjectOnMapAttach();
+		// Until the fridge is attached and has its cells, there is no state to apply.
+		if (oGrid == null || m_oObjectOnMapStore == null)
+		{
+			return;
+		}
+		if (oGrid.m_bIsFunctionActive)
 		{
 			ON();
 		}
@@ -92,22 +118,16 @@
 
 	public void ON()
 	{
-		int length = m_oObjectOnMapStore.GetLength(0);
-		for (int i = 0; i < length; i++)
-		{
-			int length2 = m_oObjectOnMapStore.GetLength(1);
-			for (int j = 0; j < length2; j++)
-			{
-				// Empty cells are skipped.
-				if (m_oObjectOnMapStore[i, j] != null)
-				{
-					((ObjectOnMapFood)m_oObjectOnMapStore[i, j]).FridgeStartWorking();
-				}
-			}
-		}
+		SetWorkingForStoredFood(true);
 	}
 
 	public void OFF()
+	{
+		SetWorkingForStoredFood(false);
+	}
+
+	// Tells every stored food whether the fridge is working.
+	private void SetWorkingForStoredFood(bool bIsWorking)
 	{
 		int length = m_oObjectOnMapStore.GetLength(0);
 		for (int i = 0; i < length; i++)
@@ -118,9 +138,25 @@
 				// Empty cells are skipped.
 				if (m_oObjectOnMapStore[i, j] != null)
 				{
-					((ObjectOnMapFood)m_oObjectOnMapStore[i, j]).FridgeStopWorking();
+					ObjectOnMapFood objectOnMapFood = (ObjectOnMapFood)m_oObjectOnMapStore[i, j];
+					if (bIsWorking)
+					{
+						objectOnMapFood.FridgeStartWorking();
+					}
+					else
+					{
+						objectOnMapFood.FridgeStopWorking();
+					}
 				}
 			}
 		}
 	}
+
+	// True only if the attached object is known and inactive. A fridge that is not attached yet
+	// does not count as switched off.
+	private bool IsSwitchedOff()
+	{
+		ObjectOnMapGrid oGrid = (ObjectOnMapGrid)GetObjectOnMapAttach();
+		return oGrid != null && !oGrid.m_bIsFunctionActive;
+	}
 }
